Small icons (16 pixels) are taken from the shell's large icon, shrunk when drawn, so menu and list entries look blurry or clipped. They should use the shell's own small icon. Large icons and the raw icon handle callers receive should not change.

Every icon in this class comes from one call. `GetIconHandle` asks `SHGetFileInfo` with flags 0x100, which is SHGFI_ICON with no size bit, so the large icon. `GetIcon` then draws that handle with `DrawIconEx` at the size it was given. For `GetLargeIcon` that is 32 and matches. For `GetSmallIcon` it is 16, so a 32-pixel icon is squeezed into a 16 by 16 bitmap. The shell keeps a separate small icon designed for that size, and we never ask for it.

I keep the public `GetIconHandle(string)` as it is, because several callers store its result as a large-icon handle and destroy it themselves. It becomes a thin wrapper over a private overload that takes a `small` flag. When the flag is set, the overload asks for 0x101 (SHGFI_ICON | SHGFI_SMALLICON); otherwise it asks for 0x100 as today. `GetIcon` passes `size <= 16`, so only the 16-pixel path changes.

I call `SHGetFileInfo` twice with literal flags rather than once with a conditional expression. A non-constant `int` conditional would not convert implicitly to a `uint` parameter, and this way the call stays valid whatever integral type the native declaration uses. The rest of the overload is unchanged: the SHFILEINFO buffer layout, reading the handle, and the rule that the caller destroys it.

For a typical executable, `GetSmallIcon(path)` today requests 0x100, gets the 32-pixel icon, and `DrawIconEx` scales it to 16 by 16. With the new lines it requests 0x101, gets the shell's 16-pixel icon, and draws it 1:1. `GetLargeIcon(path)` still requests 0x100 and draws at 32. `GetIconHandle(path)` still returns the large handle. If the shell has no icon, both paths still return a blank bitmap, because the zero-handle check in `GetIcon` is untouched. A test should check that the small bitmap is 16 by 16 and not blank for a file with an icon, and that handles from `GetIconHandle(path)` match the large icon.

@@ -23,10 +23,23 @@
     // the shell's icon of a file (SHGetFileInfo, SHGFI_ICON | SHGFI_LARGEICON)
     internal static System.IntPtr GetIconHandle(string path)
     {
+      return ShellUtility.GetIconHandle(path, false);
+    }
+
+    // the shell's small icon (SHGFI_ICON | SHGFI_SMALLICON) when small is set, otherwise its large one
+    private static System.IntPtr GetIconHandle(string path, bool small)
+    {
       // SHFILEINFO holds the icon handle, two 4-byte fields, then 260 plus 80 UTF-16 characters
       // (680 bytes).
       byte[] info = new byte[System.IntPtr.Size + 8 + 680];
-      NativeMethods.SHGetFileInfo(path, 0, info, (uint)info.Length, 0x100);
+      if (small)
+      {
+        NativeMethods.SHGetFileInfo(path, 0, info, (uint)info.Length, 0x101);
+      }
+      else
+      {
+        NativeMethods.SHGetFileInfo(path, 0, info, (uint)info.Length, 0x100);
+      }
       // The handle is the first field. The caller owns it and must destroy it.
       return new System.IntPtr(System.IntPtr.Size == 8 ? System.BitConverter.ToInt64(info, 0) : System.BitConverter.ToInt32(info, 0));
     }
@@ -45,7 +58,8 @@
     private static System.Drawing.Image GetIcon(string path, int size)
     {
       System.Drawing.Bitmap image = new System.Drawing.Bitmap(size, size);
-      System.IntPtr icon = ShellUtility.GetIconHandle(path);
+      // Sizes up to 16 take the shell's small icon instead of shrinking the large one.
+      System.IntPtr icon = ShellUtility.GetIconHandle(path, size <= 16);
       if (icon != System.IntPtr.Zero)
       {
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
